The zero-bit helpers always examine every bit of every byte in the bitmap. When the bitmap stands for a number of units that is not a multiple of eight, the unused bits at the end of the last byte are reported as zero positions. That can report positions that do not exist, with no way to prevent it. Callers need a way to say how many leading bits are meaningful, so that both the count and the position list ignore everything after them. The current calls, which give no limit, must keep returning what they return today.

Both `countZeroBit` and `getZeroBitIndexMap` walk the whole array. The first treats each byte as an `sbyte` and repeatedly ORs `b + 1` into it until it reaches -1, counting one per loop. The second checks all eight bits of every byte, least significant first, and numbers positions across bytes. It sizes its result with `countZeroBit(bitmap)`, so the two must always agree on which bits are counted.

The gap is that a byte array can only hold a multiple of eight bits. The thing it describes, probably one bit per transfer unit, usually does not fit that exactly. If the sender leaves the padding bits at the end of the last byte clear, those bits appear as zero positions. A single byte 0x0F that describes four units gives positions 4, 5, 6 and 7 today, even though only positions 0 to 3 mean anything. A caller that acts on these positions would treat units that do not exist as missing. There is currently no way to tell the helpers where the meaningful bits end.

I want a second form of each helper that takes a bit count. Only positions below that count can be reported as zero. Bits at or after it count as set. The existing one-argument methods stay, with the same names and signatures, and now pass `bitmap.Length * 8` as the limit. With that limit every bit is in range, so their results do not change. The current caller that passes only a bitmap, and the existing expectations such as [0, 2, 8] for { 0xFA, 0xFE }, 3 for the count and an empty array for { 0xFF }, all keep working.

I could have the caller trim the result array afterwards. That would leave `countZeroBit` disagreeing with the list, and each caller would have to repeat the same filtering. Another option is to copy the bitmap and set the padding bits before calling. That is clumsy and allocates memory just to hide bits. Putting the limit in the helpers keeps the count and the list consistent, because `getZeroBitIndexMap` still sizes its array from `countZeroBit` with the same limit.

In `countZeroBit` I track the bit position of the current byte as `pos`, stepping it by eight after each byte. For each byte I compute how many bits are still valid, `bitCount - pos`. If that is zero or less, no further byte can contribute, so the loop breaks. If it is below eight, I OR the byte with `0xff << valid`, cast to `sbyte`. That sets every bit from `valid` upward, so the existing lowest-zero-bit trick only finds zeros in the valid low bits. When eight or more bits remain, the byte is used as it is, the same as now. The cast is not a constant expression, so it takes the low eight bits in the default unchecked context. For `valid` of 3 the mask is 0xF8. The compound `|=` on an `sbyte` follows the pattern the loop already uses.

In `getZeroBitIndexMap` the inner loop also requires `pos < bitCount`. After the limit the inner loop does nothing, `pos` stops advancing and no entries are written. The array is sized by the limited count, so `n` never goes past its length. The comment about bits being read least significant first and numbered across bytes still holds, as does the worked example for [0xFA].

For edge cases: a `bitCount` larger than the bitmap's bit length behaves like the one-argument form, because every byte then has eight or more valid bits. A count of zero or a negative count gives zero and an empty array, since the first byte already has no valid bits. A count that falls exactly on a byte boundary, such as 8 for { 0xFA, 0xFE }, ignores the second byte completely and gives [0, 2] instead of [0, 2, 8]. A count of 10 on the same bitmap masks 0xFE with 0xFC. The result is still 0xFE, whose bit 0 is within range, so [0, 2, 8] stands. For { 0x0F } with a count of 4 the mask is 0xF0, the byte becomes 0xFF, and the result is empty where today it is [4, 5, 6, 7].

Tests should pin exactly these cases: the byte-boundary cut, a cut inside a byte where padding zeros disappear but a real zero at a low position stays, a limit beyond the array, and a limit of zero. They should also check that the count form and the list form agree on the length for each case. The existing assertions need no change. The file's header comment should mention that the zero positions can be limited to a number of leading bits.

This adds the limit as an option only. It does not change how any caller builds its bitmap or what it does with the positions, and it leaves the number and hex helpers alone.

@@ -1,6 +1,6 @@
 /*
  * Decodes little-endian numbers and hex text from device bytes, and turns a bitmap into the list
- * of bit positions that are zero.
+ * of bit positions that are zero, optionally looking only at a given number of leading bits.
  */
 namespace BLE_Common
 {
@@ -38,10 +38,31 @@
         /// <returns>number of zero bit</returns>
         public static int countZeroBit(byte[] bitmap)
         {
+            return countZeroBit(bitmap, bitmap.Length * 8);
+        }
+
+        /// <summary>
+        /// Counts zero bits among the first bitCount bits only; bits past bitCount, such as the
+        /// padding at the end of the last byte, are treated as set.
+        /// </summary>
+        /// <returns>number of zero bit</returns>
+        public static int countZeroBit(byte[] bitmap, int bitCount)
+        {
             int count = 0;
+            int pos = 0;
             foreach (byte val in bitmap)
             {
+                int valid = bitCount - pos;
+                if (valid <= 0)
+                {
+                    break;
+                }
                 sbyte b = (sbyte)val;
+                if (valid < 8)
+                {
+                    // Set the bits at and above the limit so they are not counted as zero.
+                    b |= (sbyte)(0xff << valid);
+                }
                 // b | (b + 1) sets the lowest zero bit, so 0xFA, with two zeros, loops twice
                 // before b reaches -1.
                 while (b + 1 != 0)
@@ -49,6 +70,7 @@
                     b |= (sbyte)(b + 1);
                     count++;
                 }
+                pos += 8;
             }
             return count;
         }
@@ -56,12 +78,21 @@
         /// <returns> array of index zero. </returns>
         public static int[] getZeroBitIndexMap(byte[] bitmap)
         {
-            int[] map = new int[countZeroBit(bitmap)];
+            return getZeroBitIndexMap(bitmap, bitmap.Length * 8);
+        }
+
+        /// <summary>
+        /// Lists zero bit positions below bitCount only; bits past bitCount are ignored.
+        /// </summary>
+        /// <returns> array of index zero. </returns>
+        public static int[] getZeroBitIndexMap(byte[] bitmap, int bitCount)
+        {
+            int[] map = new int[countZeroBit(bitmap, bitCount)];
             int n = 0;
             int pos = 0;
             foreach (byte b in bitmap)
             {
-                for (int i = 0; i < 8; i++)
+                for (int i = 0; i < 8 && pos < bitCount; i++)
                 {
                     // Bits are read least significant first and numbered across bytes, so [0xFA]
                     // gives [0, 2].
